Normaliza can lose objects the table already has. When the first item with a given company, supplier or storage location id carries no object, the entry stays empty even if a later item has it. Running it on a table that has just been deserialized, where items hold only ids, wipes the names the dictionaries held. The dictionaries are also put in place empty and filled afterwards, so they can be observed incomplete. An id should end up without an object only when neither the items nor the table knew one, and the dictionaries should appear only once complete.

Normaliza starts by assigning three new, empty dictionaries to Empresas, Fornecedores and LocaisDeArmazenagem, and only then walks Itens. For each id it meets, it adds whatever object the item carries, provided the key is not there yet. Two separate things go wrong in that arrangement, and both end in the same place: an id whose object the table knew a moment ago, or could have learnt two items later, is stored with null.

The first cause is the ContainsKey test. It asks whether the id was seen, not whether an object was found for it. Take two items with IdFornecedor 7, the first with Fornecedor null and the second with a supplier whose NomeFantasia is "Alfa". Today the first item adds key 7 with null, the second finds the key present and is skipped, and Fornecedores ends as 7 to null. With the new rule the null entry still counts as open, so the second item fills it and Fornecedores ends as 7 to "Alfa".

The second cause is the early replacement. The reference properties on Item are marked IgnoreDataMember, so on a table that has come through serialization they are null and only the dictionaries hold the names. Suppose Empresas holds 3 to "Matriz" and one item has IdEmpresa 3 with Empresa null. Calling Normaliza now discards that dictionary before the loop begins and builds 3 to null, and the name is gone for good. Afterwards the same call should leave 3 to "Matriz", in a new dictionary.

The early replacement has a further effect. The properties refer to unfinished dictionaries for the whole duration of the loop. The table derives from a DTO base and its setters probably announce a change when assigned, in which case a listener is told about a dictionary that has nothing in it and hears nothing once it is filled. I still have to check what the base does, but putting finished dictionaries in place is right either way. It also means that a null Itens, which still throws, no longer leaves three empty dictionaries behind.

So I build into local dictionaries, consult the current properties while they still hold the previous content, and assign at the end. The three assignments keep their present order. That one move serves both needs: the old entries remain readable for as long as they are needed, and nothing half built is ever exposed.

For precedence, an object attached to an item should beat one left over in the old dictionary, because the items are what the caller has most recently put into the table. That rules out looking at the old dictionary inside the loop. If the first item with id 7 has no object and the old one were taken on the spot, a later item carrying a fresh supplier would be ignored. Hence two steps: the loop registers objects from items only, and a completion step afterwards fills the ids that are still null from the previous dictionary.

I considered leaving null objects out of the dictionaries altogether, which would make the first example work with less code. It would break something that works now, though. Denormaliza is documented as throwing KeyNotFoundException for any id missing from its dictionary, so an item whose object is unknown everywhere would go from getting a null reference to causing an exception. The key therefore has to be present for every id the items use, with null as the last resort.

The other alternative is to have callers run Denormaliza before Normaliza on a deserialized table. That asks them to know an ordering which nothing enforces, and it does nothing for the case of two items in a fresh table. The dictionaries already hold the answer, so the method may as well use it.

The same rule applies to three kinds of object, so I write it once in two small private generic helpers, one that registers an object for an id and one that completes the gaps. The completion step changes values while going through ids, and on some runtimes setting a dictionary value invalidates a running enumeration, so it goes through a copy of the keys. It returns at once when there is no previous dictionary, which is the normal state of a table built only from its items.

For tables whose items all carry their objects, the result does not move. The reader builds the table with just its Itens and calls Normaliza straight away; there the first object seen for each id is still the one stored, and keys are still inserted in the order the items introduce them. Filling a null entry later assigns to an existing key, so it adds no second entry. Ids that no item uses any more are still dropped, because completion only visits ids the loop has registered.

One difference deserves to be stated openly. A caller who sets an item's reference to null while keeping its id, and then normalizes again, now gets the previous object back for that id rather than null. I think that is correct, since the id still points to the same thing, and clearing the id remains the way to say there is none. The comments need to follow: the summary of Normaliza describes the old order of work and the first-item rule, and the notes on the item references and on Denormaliza should say when null is to be expected.

Tests should pin down the two examples above, plus their combination: an old entry for id 7, a first item without an object and a second with a new one, where the new one must win. Another should confirm that an id unknown everywhere keeps a null entry so that Denormaliza does not throw, and one that two items with different objects for the same id still yield the first. A last one should call Normaliza with Itens null and check that the earlier dictionaries survive the exception.

@@ -2,6 +2,8 @@
  * Holds inbound invoice counts per item, where each item points to a company, a supplier and a
  * storage location. Normaliza gathers those referenced objects into dictionaries keyed by id, so
  * the items' own reference properties, marked IgnoreDataMember, can be left out of serialization.
+ * Items that were just deserialized therefore carry only ids, and Normaliza then keeps the objects
+ * that the dictionaries already hold for those ids.
  * Denormaliza reverses this and reattaches the objects to the items from the dictionaries.
  * Denormaliza needs dictionaries that contain every id the items use, which Normaliza provides for
  * the same Itens list.
@@ -33,38 +35,44 @@
         public List<Item> Itens { get => itens; set { if (object.Equals(itens, value)) return; itens = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Replaces all three dictionaries, then walks Itens, so Itens must not be null. The first
-        /// item seen for an id supplies the stored object: if items A and B both have IdFornecedor
-        /// 7, entry 7 holds A's Fornecedor and B's is dropped.
+        /// Walks Itens, which must not be null, and then replaces all three dictionaries with the
+        /// finished ones. The first item that carries an object for an id supplies the stored one:
+        /// if items A and B both have IdFornecedor 7, entry 7 holds A's Fornecedor and B's is
+        /// dropped, unless A's is null. When no item carries an object for an id, the one from the
+        /// replaced dictionary is kept. If that has none either, the entry is null.
         /// </summary>
         public void Normaliza()
         {
-            Empresas = new Dictionary<int, Empresa>();
-            Fornecedores = new Dictionary<int, Fornecedor>();
-            LocaisDeArmazenagem = new Dictionary<int, LocalDeArmazenagem>();
+            var novasEmpresas = new Dictionary<int, Empresa>();
+            var novosFornecedores = new Dictionary<int, Fornecedor>();
+            var novosLocais = new Dictionary<int, LocalDeArmazenagem>();
 
             foreach (var item in Itens)
             {
                 // Items without a company id or location id add no entry. The supplier id is not
                 // nullable, so every item adds or matches one supplier entry.
                 if (item.IdEmpresa.HasValue)
-                {
-                    if (!Empresas.ContainsKey(item.IdEmpresa.Value))
-                        Empresas.Add(item.IdEmpresa.Value, item.Empresa);
-                }
-                if (!Fornecedores.ContainsKey(item.IdFornecedor))
-                    Fornecedores.Add(item.IdFornecedor, item.Fornecedor);
+                    Registra(novasEmpresas, item.IdEmpresa.Value, item.Empresa);
+                Registra(novosFornecedores, item.IdFornecedor, item.Fornecedor);
                 if (item.IdLocalDeArmazenagem.HasValue)
-                {
-                    if (!LocaisDeArmazenagem.ContainsKey(item.IdLocalDeArmazenagem.Value))
-                        LocaisDeArmazenagem.Add(item.IdLocalDeArmazenagem.Value, item.LocalDeArmazenagem);
-                }
+                    Registra(novosLocais, item.IdLocalDeArmazenagem.Value, item.LocalDeArmazenagem);
             }
+
+            // The properties still hold the previous dictionaries here. They are consulted only
+            // after the loop, so that an object carried by any item wins over an older one.
+            Completa(novasEmpresas, Empresas);
+            Completa(novosFornecedores, Fornecedores);
+            Completa(novosLocais, LocaisDeArmazenagem);
+
+            Empresas = novasEmpresas;
+            Fornecedores = novosFornecedores;
+            LocaisDeArmazenagem = novosLocais;
         }
 
         /// <summary>
         /// A lookup throws KeyNotFoundException for any id missing from its dictionary. Items that
-        /// share an id end up sharing one instance.
+        /// share an id end up sharing one instance. An id whose object Normaliza could not find
+        /// has a null entry, which gives a null reference and no exception.
         /// </summary>
         public void Denormaliza()
         {
@@ -76,11 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Ensures an entry for the id. An entry that is still null takes the given object; one
+        /// that already has an object keeps it.
+        /// </summary>
+        private static void Registra<T>(Dictionary<int, T> destino, int id, T objeto) where T : class
+        {
+            if (!destino.TryGetValue(id, out T registrado) || registrado == null)
+                destino[id] = objeto;
+        }
+
+        /// <summary>
+        /// Fills the null entries of destino from anteriores, which may be null. Ids that only
+        /// anteriores has are not carried over.
+        /// </summary>
+        private static void Completa<T>(Dictionary<int, T> destino, Dictionary<int, T> anteriores) where T : class
+        {
+            if (anteriores == null)
+                return;
+
+            // Iterates over a copy of the keys because the entries change inside the loop.
+            foreach (var id in new List<int>(destino.Keys))
+            {
+                if (destino[id] == null && anteriores.TryGetValue(id, out T anterior))
+                    destino[id] = anterior;
+            }
+        }
+
         public class Item
         {
             public int? IdEmpresa { get; set; }
             public int IdFornecedor { get; set; }
             public int? IdLocalDeArmazenagem { get; set; }
+
+            // The references below are null after deserialization, until Denormaliza runs. A null
+            // reference next to an id means "not attached", not "no such object".
             [IgnoreDataMember]
             public Empresa Empresa { get; set; }
             [IgnoreDataMember]
